The group undo message repeats the same steps in several places. The two constructors each pair an element index with a freshly read group id. The private constructor and HandleMessage each turn a stored index back into an element. The nested entry type is also spelled out with its full outer-class prefix every time.

These copies can drift apart: a change to how an index is resolved or a group is read has to be made in every copy. Each of these steps should live in one place. Recorded snapshots, applied groups and the order of service calls must stay exactly as they are.

The message stores an array of entries. Each entry pairs an element index from the UndoRedoManager with a group id. The public constructor walks the selection, asks the manager for each element's index and the LayoutService for its group, and builds an entry. The private constructor used by GetNextHandler walks the existing entries instead. It resolves each stored index back to an element with GetElement, reads that element's current group, and builds a new entry with the same index. HandleMessage does the same GetElement resolution and then calls SetGroupId with the stored group.

Two pieces of logic are therefore written out twice. One is "take an index and an element, read the element's group, make an entry". It appears in both constructors. The other is "turn a stored entry back into the element that now sits at its index". It appears in the private constructor and in HandleMessage. On top of that, every mention of the entry type is written as ElementGroupsMessage.ElementGroupEntry, although the code is inside ElementGroupsMessage, where the short name is enough. The private constructor's parameter is also called zIndexsAndIndexGroup even though only the indexes are used from it. That name reads like a leftover and hides what the argument is for.

I want the entry type to own both operations. A static Capture on ElementGroupEntry takes the LayoutService, an element index and the element, and returns an entry holding the group that GetGroupId reports. An instance method ResolveElement takes the UndoRedoManager and returns GetElement for the stored index. Both constructors then reduce to a loop that calls Capture, and HandleMessage reduces to one SetGroupId call on the resolved element. The private constructor's parameter becomes recorded, which says what it holds.

One alternative the code suggests is to let the public constructor collect indexes first and delegate to the index-based path, so that only one loop remains. That would make the public constructor resolve each element through GetElement(GetElementId(element)) rather than use the element it already has. It probably round-trips, since HandleMessage depends on that. But if GetElementId ever reports an index that GetElement does not accept, the snapshot would fail where it succeeds now. Keeping the element that the caller already holds avoids that risk. So I share the per-entry step rather than the whole loop.

The order of calls into the services has to stay the same, because LayoutService and UndoRedoManager may have side effects I have not checked. In the public constructor, GetElementId is currently called before GetGroupId. With Capture, GetElementId is evaluated as an argument before Capture runs and calls GetGroupId, so the order holds. In the private constructor, GetElement comes first and GetGroupId second. ResolveElement as an argument followed by GetGroupId inside Capture keeps that. HandleMessage still resolves the element before calling SetGroupId. The entries are still filled in the same positions through the i++ counter.

Take an example. The stored entries are (3, 7) and (5, 2). The element now at index 3 is in group 1, and the element at index 5 is in group 2. Today GetNextHandler builds [(3, 1), (5, 2)], and HandleMessage puts the element at 3 into group 7 and the element at 5 into group 2. After the refactor, the private constructor calls Capture(allGroups, 3, element at 3), which yields (3, 1), and then Capture(allGroups, 5, element at 5), which yields (5, 2). HandleMessage calls ResolveElement for 3 and for 5 and applies 7 and 2, so the results match. For a selection of one element whose GetElementId is 0 and whose group is 4, the public constructor still records a single entry (0, 4).

Nothing outside the class changes. The public constructor keeps its signature, so the SelectionManager call that pushes a new ElementGroupsMessage with the undo manager and the selection still compiles and records the same snapshot. The private constructor, the parameter name and the struct are all private, so the rename and the new members on ElementGroupEntry are invisible to other code. Both doc comments on the constructors still describe what they do, and so does the struct's comment about pairing an index with the group that HandleMessage applies. An empty selection still gives an empty entries array, and HandleMessage on it does nothing.

A test should build a message from a small selection and check that the recorded indexes and groups match what the manager and LayoutService report. It should then change the groups, call GetNextHandler, and check that the returned message holds the new groups under the same indexes. Applying both messages in turn should restore the original groups and then the changed ones again. An empty selection should go through the same round trip without any GetElementId, GetElement, GetGroupId or SetGroupId calls.

@@ -13,7 +13,7 @@
 
 internal sealed class ElementGroupsMessage : IMessageHandler, IChainedMessageHandler
 {
-    private ElementGroupsMessage.ElementGroupEntry[] entries;
+    private ElementGroupEntry[] entries;
 
     /// <summary>
     /// Takes a snapshot of the current groups of the selection, so it must be built before the
@@ -21,15 +21,13 @@
     /// </summary>
     public ElementGroupsMessage(UndoRedoManager documents, ICountedCollection<Designer.Core.Entity.Element> selectedElements)
     {
-        this.entries = new ElementGroupsMessage.ElementGroupEntry[selectedElements.Count];
+        this.entries = new ElementGroupEntry[selectedElements.Count];
 
         LayoutService allGroups = documents.GetContext().LayoutService();
         int i = 0;
         foreach (Designer.Core.Entity.Element element in selectedElements)
         {
-            int indexElement = documents.GetElementId(element);
-            int indexGroup = allGroups.GetGroupId(element);
-            this.entries[i++] = new ElementGroupsMessage.ElementGroupEntry(indexElement, indexGroup);
+            this.entries[i++] = ElementGroupEntry.Capture(allGroups, documents.GetElementId(element), element);
         }
     }
 
@@ -37,16 +35,15 @@
     /// Keeps the element indexes of the given entries but reads each element's current group
     /// instead of the stored one.
     /// </summary>
-    private ElementGroupsMessage(UndoRedoManager documents, ElementGroupsMessage.ElementGroupEntry[] zIndexsAndIndexGroup)
+    private ElementGroupsMessage(UndoRedoManager documents, ElementGroupEntry[] recorded)
     {
-        this.entries = new ElementGroupsMessage.ElementGroupEntry[zIndexsAndIndexGroup.Length];
+        this.entries = new ElementGroupEntry[recorded.Length];
 
         LayoutService allGroups = documents.GetContext().LayoutService();
         int i = 0;
-        foreach (ElementGroupsMessage.ElementGroupEntry entry in zIndexsAndIndexGroup)
+        foreach (ElementGroupEntry entry in recorded)
         {
-            Designer.Core.Entity.Element element = documents.GetElement(entry.GetElementIndex());
-            this.entries[i++] = new ElementGroupsMessage.ElementGroupEntry(entry.GetElementIndex(), allGroups.GetGroupId(element));
+            this.entries[i++] = ElementGroupEntry.Capture(allGroups, entry.GetElementIndex(), entry.ResolveElement(documents));
         }
     }
 
@@ -57,10 +54,9 @@
     public void HandleMessage(UndoRedoManager document)
     {
         LayoutService allGroups = document.GetContext().LayoutService();
-        foreach (ElementGroupsMessage.ElementGroupEntry entry in this.entries)
+        foreach (ElementGroupEntry entry in this.entries)
         {
-            Designer.Core.Entity.Element element = document.GetElement(entry.GetElementIndex());
-            allGroups.SetGroupId(element, entry.GetGroupId());
+            allGroups.SetGroupId(entry.ResolveElement(document), entry.GetGroupId());
         }
     }
 
@@ -89,5 +85,21 @@
         {
             return this.groupId;
         }
+
+        /// <summary>
+        /// Builds an entry for the given index that holds the group the element has right now.
+        /// </summary>
+        public static ElementGroupEntry Capture(LayoutService allGroups, int elementIndex, Designer.Core.Entity.Element element)
+        {
+            return new ElementGroupEntry(elementIndex, allGroups.GetGroupId(element));
+        }
+
+        /// <summary>
+        /// Returns the element that is now at the stored index.
+        /// </summary>
+        public Designer.Core.Entity.Element ResolveElement(UndoRedoManager documents)
+        {
+            return documents.GetElement(this.elementIndex);
+        }
     }
 }
